The proxy tests claim that a failed call reaches the handler given to the proxy, but they cannot prove it: the session agent and the proxy report into the same place, so a failure sent to the wrong handler still passes. The first test also remembers only the last error, and the second never notices errors left over after its checks. Make the tests fail when a failure arrives at the session agent's handler instead of the proxy's, or when an unexpected extra one has been reported, with a message saying which handler received what. Keep every existing check.

The second test is named for a promise: a server fault, and any other failure, reaches the proxy's handler. What it does today is weaker. It creates one queue, failures, passes failures.Add to UseServer, and passes the same failures.Add to the CoreServiceProxy constructor. The next delegate then takes whatever comes out of that queue. By the time an exception is taken, the route it came by is lost, so the test checks that somebody was told, not that the proxy's handler was.

The first test has the same mixing in a smaller form. Both handlers there are lambdas that assign the one local error. The closing Assert.Null does catch an error from either side, so nothing slips through by that point, but the variable holds only the latest assignment. If the session agent complains first and the proxy complains after it, the timeout text "no answer: " shows only the second, which may well be a consequence of the first, and it does not say which handler it came from.

Take a concrete case. Suppose a 500 answer with the fault body is turned into a ServerException but reported through the session agent's handler alone. Under the present lines it lands in failures, next() returns it, IsType<ServerException> succeeds, and the message and original type name match. The test is green while the behaviour in its name is broken. With the queues separated, the same exception sits in the session's queue, the wait on the proxy's queue runs out after 30000 milliseconds, and the failure text lists the ServerException under "session" and nothing under "proxy".

A second case is a fault reported twice, once to each handler. Today the first next() takes one copy and the other stays in the queue. The test moves on, sets status to 404, and the next take returns the stale ServerException, so IsType<RestException> fails. That is a failure, but it points at the 404 half when the fault half is to blame. If the duplicate belongs to the 404 call instead, nobody takes it and the test passes. Checking that both queues are empty after each half deals with both, as long as the duplicate has arrived by then.

The cause is therefore the shared sink, and the remedy is to give each handler its own. I put the two queues in a small private class, ReportedErrors, because both tests need the same pair, the same description of what they hold and the same emptiness check. Two bare queues in each test would also work, but the failure text would have to be written out in every place that uses it, and that text is most of what makes a red test here readable.

Another way would be to leave one queue and tag each entry with its source, for example a tuple of a name and the exception. That preserves the order across handlers, which separate queues do not. But then taking the next proxy failure means filtering a blocking queue, and the thirty-second wait has to be budgeted across skipped entries. The order between the two handlers is not something these tests check, so I prefer the simpler wait on one queue.

BlockingCollection is already what the second test uses, and it suits the first one too. The callbacks probably run on worker threads, so a thread-safe collection is a better home for the errors than a plain captured local. Its Add method is already passed as a method group to both UseServer and the proxy constructor, so the new calls have the same shape as the existing ones and need no new import.

The failure texts depend on when they are built. In NextFromProxy the TryTake call is the first argument of Assert.True and the description is the second, and C# evaluates arguments from left to right. The description is therefore taken after the wait has ended, and it includes anything the session's handler received in the meantime. The present "no answer: " message relies on the same order, and I keep that.

The success callback in the second test deserves care. It puts an "answered" exception in the queue so that an unexpected answer fails the type check at once instead of leaving the test to wait. That exception must now go into the proxy's queue, because that is the one being watched. Put anywhere else, it would turn a quick failure into a thirty-second one. The comment above the call needs to say which queue it uses.

No check gets looser. The first test still waits up to 30000 milliseconds for its answer and still ends by requiring that no error has been reported by either handler. The second still checks both exception types, the Italian message text and "System.Exception" as the original type name. What is added is the route, and the requirement that neither half leaves anything behind. The comment at the top of the file talks about failures being queued, so it should now say that the two handlers are collected apart.

There is a limit I accept. The emptiness check looks at one moment. A duplicate from the 500 call that arrives after the first check still gets caught, either by the type check or by the check at the end, but one from the 404 call that arrives after the last check goes unseen. Closing that gap would take a fixed pause in every run, and I do not think a slower suite is worth it. I also leave the first test waiting its full limit when an error arrives instead of an answer; that costs time only when the test is already failing.

What still has to be checked is that the session agent's handler really stays silent for a failed call. The file's own description says that failures reach the handler given to the proxy, and a report to both would probably already upset the 404 half, so I expect it to hold. If it does not, the tests will say so and show the exception under the handler that received it, which is exactly the information missing today.

@@ -3,9 +3,10 @@
  * of the RPC. The request body is a JSON string holding a zipped JSON envelope: service, method,
  * item name, parameters each data-contract serialised, and the serialised user context. The answer
  * is a zipped, data-contract serialised ResultEntity. UseServer runs before the proxy call so the
- * session agent it sets up points at the fake. Failures reach the handler given to the proxy. The
- * second test queues them and tells a ServerException from a RestException by the status the fake
- * returns.
+ * session agent it sets up points at the fake. Failures of a call reach the handler given to the
+ * proxy, not the one given to the session agent, so each test collects the two apart. The second
+ * test takes them one by one and tells a ServerException from a RestException by the status the
+ * fake returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,40 @@
         private const string RpcPath = "/AppServer/Api/RPCService";
 
         /// <summary>
+        /// The errors the client reports during one test, kept apart by the handler that received
+        /// them: the session agent's or the proxy's.
+        /// </summary>
+        private sealed class ReportedErrors
+        {
+            public readonly BlockingCollection<Exception> Session = new BlockingCollection<Exception>();
+            public readonly BlockingCollection<Exception> Proxy = new BlockingCollection<Exception>();
+
+            /// <summary>
+            /// Takes one error from the proxy's handler, waiting up to 30 seconds, and fails the
+            /// test if none arrives there.
+            /// </summary>
+            public Exception NextFromProxy()
+            {
+                Exception e;
+                // The description is built after the wait, so it has what the session got meanwhile.
+                Assert.True(Proxy.TryTake(out e, 30000), "nothing reached the proxy's handler; " + Describe());
+                return e;
+            }
+
+            /// <summary>Fails the test if either handler holds an error that no check has taken.</summary>
+            public void AssertNoneLeft()
+            {
+                Assert.True(Session.Count == 0 && Proxy.Count == 0, "unexpected errors; " + Describe());
+            }
+
+            /// <summary>The errors not yet taken, listed by handler, for the failure messages.</summary>
+            public string Describe()
+            {
+                return "session: [" + string.Join(" | ", Session) + "], proxy: [" + string.Join(" | ", Proxy) + "]";
+            }
+        }
+
+        /// <summary>
         /// Points the client's session agent at the server the way a client start does (mode, server address, no DNS
         /// resolution). The client posts its answers through AsyncOperations of the calling thread's context, which
         /// here would be xunit's (it waits for every operation to complete): the calls run with no context, as on a
@@ -55,16 +90,16 @@
             using (var server = new FakeAppServer(r => r.Method == "POST" && r.Path == RpcPath ? Tuple.Create(200, zippedAnswer) : Tuple.Create(404, "")))
             using (new ServerUserContext("mario"))
             {
-                Exception error = null;
-                UseServer(server, e => error = e);
+                var errors = new ReportedErrors();
+                UseServer(server, errors.Session.Add);
                 // Bridges the answer callback to a wait with a 30-second limit. A timeout message
-                // includes whatever error the handler caught.
+                // lists the errors each of the two handlers caught.
                 var received = new TaskCompletionSource<ResultEntity>();
                 var parameters = new DataParameters { new DataParameter("Codice", DataType.String, "VITE-M6") };
 
-                new CoreServiceProxy(CancellationToken.None, e => error = e).ExecuteCommandAsync("Articoli", "UPDATE MAGArticoli SET Prezzo = 0 WHERE Codice = @Codice", parameters, r => received.SetResult(r));
+                new CoreServiceProxy(CancellationToken.None, errors.Proxy.Add).ExecuteCommandAsync("Articoli", "UPDATE MAGArticoli SET Prezzo = 0 WHERE Codice = @Codice", parameters, r => received.SetResult(r));
 
-                Assert.True(received.Task.Wait(30000), "no answer: " + error);
+                Assert.True(received.Task.Wait(30000), "no answer: " + errors.Describe());
                 Assert.Equal("Aggiornati 3 articoli", received.Task.Result.MessageList.Single().Text);
                 // The body is a JSON string literal. Deserialising it gives the zipped text, which
                 // unzips to the envelope.
@@ -80,7 +115,7 @@
                 // The context travels serialised inside the envelope. Its database source must
                 // come back as the one the test's user context carries.
                 Assert.Equal("DBX", UserContextCore.DeserializeForJsonVisionRPC((string)rpc["Context"]).DatabaseInfo.DBSource);
-                Assert.Null(error);
+                errors.AssertNoneLeft();
             }
         }
 
@@ -94,26 +129,29 @@
             int status = 500;
             using (var server = new FakeAppServer(r => Tuple.Create(status, status == 500 ? fault : "")))
             {
-                var failures = new BlockingCollection<Exception>();
-                // Takes one failure, waiting up to 30 seconds, and fails the test if nothing
-                // arrives.
-                Func<Exception> next = () => { Exception e; Assert.True(failures.TryTake(out e, 30000), "nothing reached the handler"); return e; };
-                UseServer(server, failures.Add);
-                var proxy = new CoreServiceProxy(CancellationToken.None, failures.Add);
+                // A failure reported to the session agent's handler does not count as one that
+                // reached the proxy's.
+                var errors = new ReportedErrors();
+                UseServer(server, errors.Session.Add);
+                var proxy = new CoreServiceProxy(CancellationToken.None, errors.Proxy.Add);
 
-                // The success callback also enqueues an exception, so an unexpected answer fails
-                // the type check instead of leaving the test waiting.
-                proxy.ExecuteCommandAsync("Articoli", "DELETE FROM MAGArticoli", new DataParameters(), r => failures.Add(new Exception("answered")));
+                // The success callback also puts an exception in the proxy's queue, so an
+                // unexpected answer fails the type check instead of leaving the test waiting.
+                proxy.ExecuteCommandAsync("Articoli", "DELETE FROM MAGArticoli", new DataParameters(), r => errors.Proxy.Add(new Exception("answered")));
                 // A 500 answer with a fault body arrives as ServerException, carrying the server's
                 // message and original type name.
-                var serverException = Assert.IsType<ServerException>(next());
+                var serverException = Assert.IsType<ServerException>(errors.NextFromProxy());
                 Assert.Equal("Record impegnato dall'operatore anna", serverException.Message);
                 Assert.Equal("System.Exception", serverException.OriginalTypeName);
+                // Checked before the next call, so a second report of this fault is not taken for
+                // the outcome of that one.
+                errors.AssertNoneLeft();
 
                 // A 404 answer with an empty body arrives as RestException instead.
                 status = 404;
-                proxy.ExecuteCommandAsync("Articoli", "DELETE FROM MAGArticoli", new DataParameters(), r => failures.Add(new Exception("answered")));
-                Assert.IsType<RestException>(next());
+                proxy.ExecuteCommandAsync("Articoli", "DELETE FROM MAGArticoli", new DataParameters(), r => errors.Proxy.Add(new Exception("answered")));
+                Assert.IsType<RestException>(errors.NextFromProxy());
+                errors.AssertNoneLeft();
             }
         }
     }
